The gameplay camera is framed by a fixed rule: orthographicSize is (maxlen - 1) * 5, with 2 added when the board is much taller than it is wide. This rule ignores the cell size, mostly ignores the row count and ignores the screen's aspect ratio. Tall boards, large cells or portrait screens can therefore cut off part of the board, and small boards look tiny. I want an opt-in mode that frames every placed cell, with a small configurable margin. It should also follow aspect changes such as window resizes. Existing scenes must look exactly as they do today unless they switch the mode on.

Today the camera is placed at the end of InsGrid, only when IsStartScene is false. The centre comes from maxlen and the final row counter i: thisX is (maxlen - 1) * size.x / 2 minus a third of a cell, and thisY is i * size.y / 2 minus a third of a cell. The size is (maxlen - 1) * 5, plus 2 when maxlen + 2 < i + 1. The centring is reasonable. The size formula is the weak part. It multiplies a column count by a fixed 5, so it never looks at size, the cell dimensions read from the first cell's RectTransform. The row count only enters through the one-off +2 bump, and the aspect ratio of MainCamera does not enter at all.

The example in the existing comment shows this. A board 5 columns wide with 8 rows and 1×1 cells gets x 1.67, y 3.17 and size 20 + 2 = 22. If the same board had 2×2 cells, it would still get size 22, even though it is twice as large in world units. On a portrait screen, the visible half-width is orthographicSize times the aspect, so a wide board can fall outside the view. Nothing in the current code can notice that.

I do not want to silently replace the old rule. Every existing level has been tuned against the old framing, and scenes are assembled by a layout class that assigns public fields such as JsonFile, MainCamera and GridS. So the new behaviour becomes an option: a public bool that defaults to false, and a public float margin measured in cells. With the flag off, the old lines run unchanged inside an else branch, so current scenes keep their exact positions and sizes. The layout code can set the flag in the same way it already sets IsStartScene.

To frame the board, I need its real extent rather than maxlen and i. Those two counters are approximations. maxlen is only updated when the row text matches strI, which skips the first entry of every new row. i counts row changes, not the y range. The positions actually used are known exactly at the Instantiate call, because pos is the world position each cell is created at. So I track a running minimum and maximum of pos there with Vector2.Min and Vector2.Max. A flag records whether any cell has been placed, and it is reset at the top of InsGrid. That is cheaper and more truthful than reading transforms back afterwards. Setting the parent to GridS does not move the cell, because the transform.parent assignment keeps world position.

The fitting itself goes into its own public method, so it can run both at the end of InsGrid and again later. The centre is the midpoint of the tracked bounds, minus the same third-of-a-cell shift the old code applies. That shift probably compensates for the prefab's pivot or the UI around the board. Keeping it means the board does not jump sideways when a scene turns the option on. For a rectangular board that starts at column 0, the midpoint equals the old centre. With 5 columns and 8 rows of 1×1 cells, the bounds run from (0,0) to (4,7), so the centre is (2, 3.5) minus a third, giving (1.67, 3.17). That matches the old comment exactly.

For the size, an orthographic camera shows orthographicSize units above and below the centre, and orthographicSize * aspect units to each side. The board needs half its span plus half a cell on each side, because the bounds are cell positions, not edges. The margin adds further cells of space. The required size is then the larger of the vertical half-extent and the horizontal half-extent divided by the aspect. I clamp a negative margin to zero so that a wrong inspector value cannot crop the board. I also skip fitting when aspect is not positive, which would otherwise divide by zero.

Take the 5×8 board again, with 1×1 cells, the default margin of 0.5 and a 16:9 view (aspect 1.778). The half-width is 4/2 + 1 = 3 and the half-height is 7/2 + 1 = 4.5. Since 3 / 1.778 is 1.69, the height decides, and the size is 4.5 instead of the old 22. On a 9:16 portrait view (aspect 0.5625), 3 / 0.5625 is 5.33, which beats 4.5, so the size becomes 5.33 and the full width stays visible. With 2×2 cells on the 16:9 view, the half-height becomes 7 + 2 = 9. The old formula would still give 22 in that case.

Aspect changes are the second gap. A window resize or device rotation changes MainCamera.aspect after InsGrid has run once. Update is currently empty, so it is a natural home for a cheap check. When the option is on, the scene is not the start scene, and the camera's aspect differs from the last one I fitted for, I refit. The fit method records the aspect it used. Until a board exists the method returns early and records nothing, so the comparison simply repeats each frame, which costs almost nothing. Awake disables the component when the clear scene is loading, and Update does not run on a disabled component, so that path stays quiet.

The start scene is deliberately left alone. The old code never touches the camera there, and both the InsGrid branch and the Update check test IsStartScene. A level with no cells at all also leaves the camera untouched in fit mode, because the placed-cell flag stays false. In the old mode such a level would compute a negative orthographicSize from maxlen 0. That path is unchanged because it is not what this option is about.

One quirk carries over. The first cell is always placed at (0,0), whatever its column, because size is still zero when it is instantiated. The bounds therefore include (0,0) even if the first row starts further right. That matches where the cell actually sits, so framing it is correct rather than a bug in the fit.

Other places that need changes: the public option fields sit next to the other scene-assigned fields. The private bounds, flag and last aspect sit with the other private layout state. The header comment gets one sentence so the camera behaviour is described alongside the grid building. The existing comment inside the camera block remains true, because it now describes the else branch, and I leave it where it is.

I considered changing the old formula in place so that it multiplies by cell size and rows. That would still ignore aspect, and it would alter every existing level's framing at once. I also considered computing bounds from the GridS children's renderers. That depends on components and pivots I would be guessing about, whereas pos is the value the code itself hands to Instantiate.

A test should pin several things. With the option off, the camera ends at the old values for the 5×8 example. With it on, a 16:9 view gives size 4.5 at centre (1.67, 3.17) for 1×1 cells. A 9:16 view gives 5.33. A negative margin behaves like zero. Changing the aspect after Start triggers a refit on the next Update, and the start scene's camera is never moved.

@@ -3,7 +3,8 @@
  * from a DIY file path when one is saved. Start turns that JSON into grid cells through InsGrid,
  * then shows the timer and click counter only when they hold values. Cells are stored in mapDic by
  * Pos so the neighbour lookups can find them, and unit scripts sit in the lists that OpenKey walks
- * to start every unit's move.
+ * to start every unit's move. With FitBoardToView on, the camera frames every placed cell for the
+ * current aspect ratio (plus FitMargin cells) and refits when the aspect changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,10 @@
 	public GameObject Test_0;   //角色死亡时显示的物体.
     public Timer_obj_script Timer_obj_script;   //计时器.
 	public Text ClickKeyNumberText;	//点击次数.
+	// Off keeps the fixed camera rule in InsGrid; on frames the whole board for the screen aspect.
+	public bool FitBoardToView = false;	//是否按棋盘大小适配摄像机.
+	// Extra space around the board in cells when FitBoardToView is on. Negative values act as 0.
+	public float FitMargin = 0.5f;	//适配时四周留出的格子数.
 
     private PlayerControl player;   //角色
     public PlayerControl Player {
@@ -88,6 +93,11 @@
     private Camera waterCamera;	//水相机.
 
     private Transform textureMesh;	//水面.
+
+    private Vector2 boardMin;	//已放置格子的最小坐标.
+    private Vector2 boardMax;	//已放置格子的最大坐标.
+    private bool hasBoard;	//是否已放置格子.
+    private float lastAspect;	//上次适配时的宽高比.
 
     void Awake () {
 		// A stored 0 for Next, as on a first run, starts play at level 1, with max also set to 1.
@@ -145,8 +155,10 @@
     }
 	
 	void Update () {
-
-
+		// Refits when the view's aspect changes, e.g. on a window resize or screen rotation.
+		if(!IsStartScene && FitBoardToView && MainCamera != null && MainCamera.aspect != lastAspect) {
+			FitCameraToBoard();
+		}
     }
 
     void FixedUpdate() {
@@ -158,6 +170,7 @@
         int i = 0;
         string strI = i.ToString();
         int maxlen = 0;
+        hasBoard = false;
 		// Entries are read in order and must be grouped by row, with rows numbered 0, 1, 2 and no
 		// gaps. Each time the row text differs from strI, i moves on by one and pos.y steps by one
 		// cell height, whatever the row number is.
@@ -175,6 +188,15 @@
 			int j = int.Parse(rowCol[1]);
 			pos.x = j * size.x;
 			GameObject gridObj = Instantiate (grid, pos, Quaternion.identity);
+			// Tracks the placed cells so the camera can frame the whole board.
+			if(!hasBoard) {
+				boardMin = pos;
+				boardMax = pos;
+				hasBoard = true;
+			} else {
+				boardMin = Vector2.Min(boardMin, pos);
+				boardMax = Vector2.Max(boardMax, pos);
+			}
 			gridObj.GetComponent<Grid_script>().mainCamera_Script = this;		//获取Grid_script脚本的mainCamera_Script变量
             gridObj.name = "grid_obj_" + x;
 			gridObj.transform.parent = GridS;
@@ -191,16 +213,42 @@
         }
 
         if (!IsStartScene) {
-            // Centres the camera on the grid, offset by a third of a cell. For example, maxlen 5,
-            // 8 rows (i is 7) and 1×1 cells give x 1.67, y 3.17 and size 20, plus 2 because 7 < 8.
-            thisX = (maxlen - 1) * size.x / 2f - size.x / 3f * 1;
-            thisY = i * size.y / 2f - size.y / 3f * 1;
-            MainCamera.transform.position = new Vector3(thisX, thisY, MainCamera.transform.position.z);
-            MainCamera.orthographicSize = (maxlen - 1) * 5;
-            if (maxlen + 2 < i + 1) {
-                MainCamera.orthographicSize += 2;
+            if (FitBoardToView) {
+                // Frames every placed cell for the current aspect; see FitCameraToBoard.
+                FitCameraToBoard();
+            } else {
+                // Centres the camera on the grid, offset by a third of a cell. For example, maxlen 5,
+                // 8 rows (i is 7) and 1×1 cells give x 1.67, y 3.17 and size 20, plus 2 because 7 < 8.
+                thisX = (maxlen - 1) * size.x / 2f - size.x / 3f * 1;
+                thisY = i * size.y / 2f - size.y / 3f * 1;
+                MainCamera.transform.position = new Vector3(thisX, thisY, MainCamera.transform.position.z);
+                MainCamera.orthographicSize = (maxlen - 1) * 5;
+                if (maxlen + 2 < i + 1) {
+                    MainCamera.orthographicSize += 2;
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// 按棋盘范围和屏幕宽高比适配摄像机.
+    /// </summary>
+    public void FitCameraToBoard() {
+        // Nothing to frame before InsGrid has placed a cell.
+        if (!hasBoard || MainCamera == null) return;
+        float aspect = MainCamera.aspect;
+        if (aspect <= 0f) return;
+        // Same third-of-a-cell shift as the fixed rule, so a rectangular board keeps its centre.
+        thisX = (boardMin.x + boardMax.x) / 2f - size.x / 3f;
+        thisY = (boardMin.y + boardMax.y) / 2f - size.y / 3f;
+        MainCamera.transform.position = new Vector3(thisX, thisY, MainCamera.transform.position.z);
+        // Half the span between cell positions, half a cell for the outer edges, plus the margin.
+        // For 5×8 cells of 1×1, margin 0.5 and aspect 16:9 this gives max(4.5, 3 / 1.78) = 4.5.
+        float margin = Mathf.Max(0f, FitMargin);
+        float halfWidth = (boardMax.x - boardMin.x) / 2f + size.x * (0.5f + margin);
+        float halfHeight = (boardMax.y - boardMin.y) / 2f + size.y * (0.5f + margin);
+        MainCamera.orthographicSize = Mathf.Max(halfHeight, halfWidth / aspect);
+        lastAspect = aspect;
     }
 
     public Grid_script getRightPix(Grid_script pix) {  //获取右侧的Grid_script.
